The add-article page accepts a Class_ID in its address next to channelID, but ignores it: the class list always opens on its first entry. An admin who arrives for a particular class has to pick it again, and can easily file the article in the wrong place.

Please make the page open with that class selected, including when it is a sub-class, which should be offered under its parent with its path as the text. If saving fails, the return to this page should keep the class. Without a usable Class_ID in that channel, everything should behave as it does today.

BindAllData already takes a _classId next to its _channelId, so the page is clearly meant to know which class the admin is coming from. The part that builds the class list makes no use of it. It clears classId_droplist, adds one entry per row, and stops there without selecting anything. The dropdown then falls back to its first entry, whatever the address asks for.

This matters because classId_droplist.SelectedValue is the class handed over for saving. An admin who opens the form for one class and does not notice the dropdown files the article under another, and nothing on the page hints at it. The value is at hand, so honouring it is a small feature with a direct benefit.

Selecting an entry that is already listed is easy, but the list holds only rows with Parent_ID 0. A Class_ID that belongs to a sub-class has no entry to select. I could select its top-level ancestor instead, but that quietly saves the article one or more levels above the class that was asked for, which is the same kind of mistake in a milder form. I prefer to offer the sub-class itself as one extra entry, with its own id as the value.

Listing every sub-class of the channel for everyone is the other obvious route. That changes what each admin sees on every visit, including visits that carry no Class_ID, and it raises questions of ordering and length that nobody is asking about. One additional entry, only when the address needs it, keeps the ordinary form as it is.

The extra entry needs a readable text, since a bare sub-class name can be ambiguous between parents. So I climb from the requested class through Parent_ID, collecting names, until I reach a class that is already in the list. The entry goes directly after that ancestor and shows the whole path. Each lookup is restricted to the same channel as the list, so a class from another channel finds no row and leaves the list alone.

Take channel 3 with top-level classes 10, 11 and 12, in that order. With Class_ID=12 the present lines list the three and the form opens on 10; with the new ones it opens on 12 and the list has the same three entries. Now let class 25, named 公告, sit under class 11, named 动态. Today Class_ID=25 also opens on 10. Afterwards the list holds 10, 11, 25 and 12, the entry for 25 reads "动态 > 公告", and it is the selected one.

The climb needs an end even if the stored tree is damaged. If a chain of parents loops without touching a listed class, an unbounded loop would hang the request, so I stop after ten levels. A missing row ends it too: a class with parent 0 that is not listed leads to a lookup of class 0, which presumably has no row. In all of these cases nothing is inserted or selected, and the form opens on the first entry as before.

Error handling deserves a decision. The query that fills the list has no try, and a database error there reaches the caller; I leave that alone. Preselection is only a convenience, though, so a failure in it should not take down a form that is otherwise usable. I put it in a try with an empty catch, which is how the neighbouring binding code treats optional steps. The insertion comes after the climb has succeeded, so a failed lookup cannot leave a half-built entry behind.

The failure path needs the same attention. When the save does not return 1, or throws, the browser goes back to Add_Article.aspx with only channelID. With preselection in place, dropping the class there means the first attempt opens correctly and the retry does not. For channel 3 and class 25 the address is Add_Article.aspx?channelID=3 today and becomes Add_Article.aspx?channelID=3&Class_ID=25. Two places build that address, so I give them one shared method rather than repeating the condition in both.

I carry the class from the address and not the one chosen in the dropdown. The return address uses the channel from the query, while the admin may have switched the channel dropdown to something else; pairing the query's channel with a class from another channel would yield a combination that selects nothing. The value is converted to a number before it is appended, and it is left out unless it is above zero, so a visit without a class gets exactly the address it gets now. The messages and the redirect to the article list on success stay as they are.

The admin menu links here with a channelID and nothing after it, so that route should see no difference: the conversion of a missing value probably gives 0, as the page already relies on for the channel, and the method returns before it touches the list. Two things still have to be checked outside this code. One is that client script on the page does not rebuild the class list on load and lose the selection. The other is that saving accepts a sub-class id, which is likely since the argument is simply a class id. The inserted entry should survive the postback through view state, probably left at its default.

Tests should pin down a listed class being selected with no entry added, a sub-class two levels down appearing once after its top-level ancestor with the full path and its own id, and a class of another channel changing nothing. A parent loop should finish and leave the first entry selected. For the return address, I would check both failure branches with a class, and one without, where the text must equal the present one character for character.

@@ -6,6 +6,8 @@
  * values to MT_Article.AddArticle, then uses alert to send the browser to the article list on
  * success or back to this page on failure. The query's channel id drives the labels, the class
  * list and the redirect targets, but the channel saved with the article comes from the dropdown.
+ * The query's Class_ID, when it names a class of that channel, is selected in the class list on
+ * first load, and it is kept in the address when a failed save sends the browser back here.
  */
 using System;
 using System.Data;
@@ -99,7 +101,7 @@
             }
         }
         /// <summary>
-        /// 绑定所有数据
+        /// 绑定所有数据，并选中地址栏传入的栏目
         /// </summary>
         public void BindAllData(string _channelId, string _classId)
         {
@@ -171,9 +173,9 @@
             }
             //检索第一个导航栏目
             DataTable dt = SqlHelper.ExecuteDataTable("select Class_ID,Class_Name from Class where Channel_ID=" + Util.GetStringToInt32(Request["channelID"]) + " and Parent_ID=0 ");
-            // Only top-level classes (Parent_ID 0) of the query's channel are listed, with the
-            // name as text and the class id as value. This part has no try, so a database error
-            // here reaches the caller.
+            // Top-level classes (Parent_ID 0) of the query's channel are listed here, with the
+            // name as text and the class id as value; SelectClass may add one sub-class to them.
+            // This part has no try, so a database error here reaches the caller.
             classId_droplist.Items.Clear();
 
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -181,8 +183,56 @@
                 //显示当前父导航
                 classId_droplist.Items.Add(new System.Web.UI.WebControls.ListItem(dt.Rows[i][1].ToString(), dt.Rows[i][0].ToString()));
             }
-
-
+            //选中地址栏传入的栏目
+            SelectClass(Request["channelID"], _classId);
+
+
+        }
+        /// <summary>
+        /// 选中指定的栏目，子栏目会先插入到所属的父栏目之后
+        /// </summary>
+        private void SelectClass(string _channelId, string _classId)
+        {
+            // Preselection is only a convenience: on any failure the list keeps its first entry.
+            try
+            {
+                int classId = Util.GetStringToInt32(_classId);
+                if (classId <= 0)
+                {
+                    return;
+                }
+                if (classId_droplist.Items.FindByValue(classId.ToString()) == null)
+                {
+                    string classText = string.Empty;
+                    int nextId = classId;
+                    System.Web.UI.WebControls.ListItem topItem = null;
+                    // Climbs from the class to an ancestor that is already listed, collecting the
+                    // names on the way. The limit of ten levels ends the climb if the stored
+                    // parents form a loop.
+                    for (int level = 0; level < 10 && topItem == null; level++)
+                    {
+                        DataTable dt = SqlHelper.ExecuteDataTable("select Class_Name,Parent_ID from Class where Class_ID=" + nextId + " and Channel_ID=" + Util.GetStringToInt32(_channelId) + "");
+                        // Unknown class, or a class of another channel.
+                        if (dt.Rows.Count == 0)
+                        {
+                            return;
+                        }
+                        classText = " > " + dt.Rows[0][0].ToString() + classText;
+                        nextId = Convert.ToInt32(dt.Rows[0][1]);
+                        topItem = classId_droplist.Items.FindByValue(nextId.ToString());
+                    }
+                    if (topItem == null)
+                    {
+                        return;
+                    }
+                    classId_droplist.Items.Insert(classId_droplist.Items.IndexOf(topItem) + 1,
+                        new System.Web.UI.WebControls.ListItem(topItem.Text + classText, classId.ToString()));
+                }
+                classId_droplist.SelectedValue = classId.ToString();
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// 绑定下拉菜单-频道
@@ -202,6 +252,20 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// 添加失败时返回本页的地址，保留频道和栏目
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            string url = "Add_Article.aspx?channelID=" + channelId_temp;
+            // The class comes from the query, like the channel, so the two always belong together.
+            int classId = Util.GetStringToInt32(classId_temp);
+            if (classId > 0)
+            {
+                url += "&Class_ID=" + classId;
+            }
+            return url;
         }
         protected void addArtBtn_Click(object sender, EventArgs e)
         {
@@ -256,15 +320,15 @@
                     }
                     else
                     {
-                        alert.showAndGoClientScript("出现异常！添加信息失败！", "Add_Article.aspx?channelID=" + channelId_temp, Page);
+                        alert.showAndGoClientScript("出现异常！添加信息失败！", GetReloadUrl(), Page);
                     }
                 }
             }
             catch
             {
                 // Any exception, including one from AddArticle, shows the same failure message and
-                // reloads this page for the same channel.
-                alert.showAndGoClientScript("出现异常！添加信息失败！", "Add_Article.aspx?channelID=" + channelId_temp, Page);
+                // reloads this page for the same channel and class.
+                alert.showAndGoClientScript("出现异常！添加信息失败！", GetReloadUrl(), Page);
             }
         }
     }
